While a module is being moved, a slot shows one of three markers: it can take the module, it can take it as a replacement, or it is blocked by ship damage. The slot's hover text says nothing about this; it gives only the name and description, so the player has to guess what a marker means. The hover text should end with one short, translatable sentence explaining the marker currently shown, and should follow the marker if it changes while the text is open. With no placement marker, the text should read exactly as it does today.

The hover text is assembled from two things: the localized display name of the slot and, if one is set, its description on a new line. Nothing about the move in progress goes into it. At the same time DoIt works out a Visu value for the slot on every call and turns it into the booleans for CanPlaceModule, CanReplaceModule and CantPlaceDueToShipDamage. That value lives only in a local variable, so the object knows why it is marked but has no way to say so in its text.

The gap matters most for the replace and damage cases. A marker that differs from the plain "place here" one tells the player that something is different, but not whether the slot is occupied or damaged. The text a player gets by pointing at the slot is the natural place for that answer, and the classification needed for it already exists, so no new rule about slots is required.

I keep the last classification in a private field, shownVisu, and let UpdateHoverText read it. The alternative is to call ShouldShowVisu again from UpdateHoverText with the current selection. That repeats the work, and the two answers could differ if the selection changes between the calls, leaving a sentence that contradicts the marker. Reading the stored value ties the sentence to the state that drives the markers. The field starts at None, so text built before the first DoIt simply carries no extra sentence.

Storing the value is not quite enough. Hoverable probably asks for the text when the pointer arrives, and whether it asks again during the hover still has to be checked. If it does not, a slot whose state changes under a resting pointer would keep an outdated sentence. So DoIt compares the new value with shownVisu and, only when they differ, stores it and calls UpdateHoverText. The order matters there: the field must be set first, or the rebuilt text would describe the previous state. Rebuilding on every call would also work, but it would create strings each frame for every slot for no benefit.

The wording sits in one small method, GetPlacementHint, which maps each state to a sentence and returns null for None. UpdateHoverText passes the result through TT, just as it does with the description, so the sentences take the same translation route. Whether the translation tables need entries for the three new English strings has to be checked; I expect an unknown string to come back unchanged, but that is an assumption. For the replace case I say that the installed module would have to be replaced, because the visualizer for that state is named canPlaceHereLaterVisualizer and I do not want to promise an immediate swap.

Take a slot whose display name is "Weapon slot" and whose description is "Holds one weapon", with its state at CantPlaceDueToShipDamage. The present lines give two lines of text, the name and the description. The new lines give a third: "The selected module cannot be placed here while ship damage blocks this slot." Once the move ends and the state returns to None, the value differs from the stored one, the text is rebuilt, and it is the same two lines again.

A slot without a description is the other case to get right. With the name "Weapon slot", an empty description and the state CanPlaceModule, the present result is just "Weapon slot". The new result is that name followed directly by "The selected module can be placed here.", with no blank line between them, because each optional part appends its own line break only when it has something to add.

A test should pin down the text for all four states, with and without a description, and in particular that None yields exactly the name and description. It should also change the state without a fresh hover and confirm that hoverText changes on the next DoIt, in both directions. The marker booleans are computed from the same local visu as before, so which visualizer is on should not move at all, and a check on that guards against mixing up the stored and the fresh value.

@@ -24,6 +24,9 @@
         public GameObject cantPlaceDueToShipDamageVisualizer;
         public GameObject isUpgradable;
         private PlayMakerFSM uiSelectionManager;
+        // Placement state found by the latest DoIt. The hover text reads it, so that its hint
+        // always matches the marker on the slot.
+        private HoverableModuleSlot.Visu shownVisu = HoverableModuleSlot.Visu.None;
 
         private ModuleSlot ModuleSlot => this.GetCachedComponent<ModuleSlot>(true, false);
 
@@ -40,6 +43,10 @@
             stringBuilder.Append(moduleSlot.DisplayNameLocalized);
             if (!string.IsNullOrEmpty(moduleSlot.description))
                 stringBuilder.Append('\n').Append(TT(moduleSlot.description));
+            // While a placement marker is shown, the last line explains what it means.
+            string placementHint = this.GetPlacementHint();
+            if (placementHint != null)
+                stringBuilder.Append('\n').Append(TT(placementHint));
             this.hoverText = stringBuilder.ToString();
         }
 
@@ -59,6 +66,13 @@
             // markers.
             GameObject selectedGo = SelectionManager.GetExactlyOneSelectedGo();
             HoverableModuleSlot.Visu visu = this.ShouldShowVisu(selectedGo);
+            // The text is rebuilt only on a change, so a hover that is already open follows the
+            // markers. The state is stored first because UpdateHoverText reads it.
+            if (this.shownVisu != visu)
+            {
+                this.shownVisu = visu;
+                this.UpdateHoverText();
+            }
             bool showVisu1 = visu == HoverableModuleSlot.Visu.CanPlaceModule;
             bool showVisu2 = visu == HoverableModuleSlot.Visu.CanReplaceModule;
             bool damageTokens = visu == HoverableModuleSlot.Visu.CantPlaceDueToShipDamage;
@@ -161,7 +175,27 @@
         }
 
         /// <summary>
-        /// None hides all three placement visualizers; each other value shows exactly one.
+        /// Returns the untranslated sentence that explains the placement marker currently shown, or
+        /// null when there is none.
+        /// </summary>
+        private string GetPlacementHint()
+        {
+            switch (this.shownVisu)
+            {
+                case HoverableModuleSlot.Visu.CanPlaceModule:
+                    return "The selected module can be placed here.";
+                case HoverableModuleSlot.Visu.CanReplaceModule:
+                    return "This slot already holds a module that would have to be replaced.";
+                case HoverableModuleSlot.Visu.CantPlaceDueToShipDamage:
+                    return "The selected module cannot be placed here while ship damage blocks this slot.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// None hides all three placement visualizers; each other value shows exactly one and has
+        /// its own sentence in GetPlacementHint.
         /// </summary>
         private enum Visu
         {
